The rune boss damage ranking is hard to read and sometimes wrong. Players with equal damage get different medals and can swap places every time the panel polls. The local player has to hunt for their own name. If the server names a killer who is not in the damage lists and there are more than three entries, an empty framed row is pinned at the top.

The ranking should:
- keep a fixed order for equal damage, following the server's order;
- give tied players the same rank and medal;
- mark the local player's row;
- pin the killer only when the killer really ranks below the medal places.

Each info response calls refreshBattler with the killer's name and the parallel name and damage lists. Today it builds one BattlerInfo per entry and sorts them with an anonymous comparison that returns 0 for equal damage. It then hands each row to setBattlersInfo with rank i + 1, which is simply the position after sorting. List.Sort is not stable, and the existing comment admits as much. Two players with the same damage can therefore swap places. Because rank is position, they also get different medals: one gets spr_qd_rank1 and the other spr_qd_rank2, though they did exactly the same damage. The list is rebuilt every five seconds, so the swap can show up as flicker while the panel is open.

The killer handling has its own weakness. UiLesKiller starts as a default BattlerInfo with an empty name and zero damage. It is replaced only when a name matches killerName. The pin condition checks that killerName is non-empty, that there are more than three entries, and that none of the first three names equals the killer. It never checks whether the killer was found at all. If the server reports a killer whose name is not among the damage entries, and there are four or more entries, the panel pins a framed row with no name and damage 0. The condition is also phrased by position. A killer whose damage ties the third player but who sorted fourth is pinned as if they had no medal.

Finally, nothing in setBattlersInfo tells the local player which row is theirs. The loop already compares each name with Util.KAHero.roleName to copy the player's damage into runeBossInfo.damage. The information is there, just not shown.

My plan is to enrich BattlerInfo rather than keep the data in side lists. It gains the index the entry had in the server lists (order), a competition rank, and isKiller and isSelf flags. The comparison moves into the class as a static compareByDamage. It orders by damage descending, then by order ascending. No two entries share an order, so the comparison is total, and the unstable sort can no longer produce two different results for the same input. A second static helper, assignRanks, walks the sorted list. It gives each entry i + 1, unless its damage equals the previous entry's damage, in which case it copies the previous rank. This gives the usual 1, 1, 3 sequence. Keeping both helpers on BattlerInfo keeps them beside the data they work on, instead of scattering more private methods through the panel. The two existing constructors stay. A third one takes the order and chains to the two-argument one.

I considered making ties share a position but keep distinct ranks, which is what a stable sort alone would give. But a medal that differs for equal damage is exactly what looks unfair. The server gives no other tiebreaker, such as time of hit, so the server order is the only honest one for placement and shared ranks are the only honest answer for medals.

In the loop I build each BattlerInfo with its index. isKiller is set only when killerName is non-empty and equal to the name. isSelf is set when the name equals the role name. uiLesKiller starts as null and points at the matching entry. If the name occurs twice, the last match wins, as the old reassignment did, and both rows carry the flag, as both were framed before. The block that copies the player's damage into runeBossInfo.damage stays untouched, because refreshLesState relies on it for the reward button.

The pin rule becomes this: uiLesKiller is not null and its rank is above 3. A rank above 3 is only possible with at least four entries, so the old count check is implied. When the killer is not found, nothing is pinned, which removes the empty row. The rest keeps its current shape. The pinned copy goes first with rank 0 and a frame, and the killer's own row in the list then has no frame. When not pinned, the killer's row in place gets the frame. The two old loops, split by the sign flag, collapse into one that passes battler.isKiller && !pinKiller.

setBattlersInfo needs one more input. Striping used rankNum % 2, which worked only while rank equalled position. With shared ranks, two tied rows would have the same parity and lose the alternation. The method therefore takes rowNum as well. The rank still chooses the medal, and the row number chooses the background. The pinned row passes 0 for both, so it keeps no medal and no background, as before. For list rows rowNum is i + 1, so striping is the same as today whenever there are no ties.

For the self marker, I tint the name and damage labels with a fixed colour kept in a static readonly field. Rows come fresh from gridBattler.Add after the old ones are destroyed, so they should carry the template colours. Still, setting the colour only on the self row would rely on that. I read the label colours from the first row ever created, before touching them, and from then on set every row to either the self colour or those defaults. If the killer is the local player, the pinned copy is tinted too, which seems right.

Example one: names A, B, C, D, E with damages 900, 500, 900, 300, 200. The killer is D and the local player is B. Today A and C land in either order with gold and silver, B is third with bronze, and D is fourth and pinned. After the change the rows are: D pinned (rank 0, framed, no background); A with gold on row 1; C with gold on row 2; B with bronze, rank 3, row 3, tinted; D unframed at rank 4; E at rank 5. Backgrounds fall on rows 1, 3 and 5, exactly as today for five entries.

Example two: damages 900, 700, 500, 500, and the killer is the fourth entry. Today the killer is pinned at rank 0 because it sits in position four. After the change it shares rank 3 with the other 500, keeps its bronze medal and its frame in place, and nothing is pinned. Example three: four entries and a killer name found in none of them. Today this pins a framed empty row with damage "0". After the change no row is pinned and no row is framed.

Edge cases: an empty list produces no rows, and assignRanks does nothing. A single entry gets rank 1 and row 1, so with one battler the top row looks the same as now. An empty or null killerName never sets isKiller, so a player with an empty name is no longer framed by accident. The hp label, the state redraw and the reward logic do not read the ranking, so they are unaffected.

A test should feed equal damages in a known order and check two things: the rows keep that order across two responses, and they show the same medal. It should check that a killer tied with third is framed in place rather than pinned. It should check that an unknown killer name pins nothing and that the total row count equals the entry count. And it should check that the role name's row carries the tint while the others keep the template colour.

@@ -69,6 +69,18 @@
 	/// Rows created in gridBattler, tracked so refreshBattler can destroy them before rebuilding.
 	/// </summary>
 	private List<Transform> battlerTrans = new List<Transform>();
+	/// <summary>
+	/// Text colour of the local player's name and damage in the ranking, so the player finds their
+	/// own row at a glance.
+	/// </summary>
+	private static readonly Color selfBattlerColor = new Color(1, 0.8f, 0.2f);
+	/// <summary>
+	/// Label colours of a fresh ranking row, read from the first row created, so rows of other
+	/// players keep the look of the row template.
+	/// </summary>
+	private bool hasBattlerColors;
+	private Color battlerNameColor;
+	private Color battlerDamageColor;
 	
 	public static MobileLesFormidablesView Show()
 	{
@@ -305,11 +317,59 @@
 	{
 		public int damage;
 		public string name = string.Empty;
+		/// <summary>
+		/// Index in the server's lists. It breaks damage ties, so equal damage keeps the server order.
+		/// </summary>
+		public int order;
+		/// <summary>
+		/// Competition rank: equal damage shares a rank and the following rank is skipped, as in 1, 1, 3.
+		/// </summary>
+		public int rank;
+		public bool isKiller;
+		public bool isSelf;
 		public BattlerInfo(){}
 		public BattlerInfo(int damage,string name)
 		{
 			this.damage = damage;
 			this.name = name;
+		}
+		public BattlerInfo(int damage,string name,int order) : this(damage,name)
+		{
+			this.order = order;
+		}
+		/// <summary>
+		/// Orders by damage, highest first, then by server order, so the result does not depend on
+		/// the sort algorithm.
+		/// </summary>
+		public static int compareByDamage(BattlerInfo x, BattlerInfo y)
+		{
+			if(x.damage > y.damage)
+			{
+				return -1;
+			}
+			if(x.damage < y.damage)
+			{
+				return 1;
+			}
+			return x.order.CompareTo(y.order);
+		}
+		/// <summary>
+		/// Gives ranks to a list sorted with compareByDamage. For example, damages 900, 900, 500
+		/// get ranks 1, 1 and 3.
+		/// </summary>
+		public static void assignRanks(List<BattlerInfo> sortedList)
+		{
+			for (int i = 0, imax = sortedList.Count; i < imax; i++)
+			{
+				if(i > 0 && sortedList[i].damage == sortedList[i - 1].damage)
+				{
+					sortedList[i].rank = sortedList[i - 1].rank;
+				}
+				else
+				{
+					sortedList[i].rank = i + 1;
+				}
+			}
 		}
 	}
 	private void refreshBattler(string killerName,List<string> batterNames,List<int> batterDamages)
@@ -324,15 +384,18 @@
 		if(null == gameObject || null == gridBattler) return;
 		gridBattler.RemoveAllChild();
 		var sourceList = new List<BattlerInfo> ();
-		var UiLesKiller = new BattlerInfo ();
+		// Stays null when the killer is unknown or missing from the lists, so no empty row is pinned.
+		BattlerInfo uiLesKiller = null;
 		// batterNames and batterDamages are parallel lists with the same index.
 		for (int i = 0, imax = batterNames.Count; i < imax; i++)
 		{
-			if (killerName == batterNames[i])
-			{
-				UiLesKiller = new BattlerInfo (batterDamages[i], batterNames[i]);
-			}
-			var battlerInfo = new BattlerInfo (batterDamages[i], batterNames[i]);
+			var battlerInfo = new BattlerInfo (batterDamages[i], batterNames[i], i);
+			battlerInfo.isKiller = !string.IsNullOrEmpty(killerName) && killerName == batterNames[i];
+			battlerInfo.isSelf = batterNames[i] == Util.KAHero.roleName;
+			if (battlerInfo.isKiller)
+			{
+				uiLesKiller = battlerInfo;
+			}
 			sourceList.Add(battlerInfo);
 			// The local player's own damage is copied into runeBossInfo. It decides which reward
 			// button refreshLesState shows.
@@ -341,64 +404,52 @@
 				runeBossInfo.damage = batterDamages[i];
 			}
 		}
-		// Sorts by damage, highest first. List.Sort is not stable, so players with equal damage
-		// may swap order.
-		sourceList.Sort(delegate(BattlerInfo x, BattlerInfo y)
-		{
-			if(x.damage > y.damage)
-			{
-				return -1;
-			}
-			if(x.damage < y.damage)
-			{
-				return 1;
-			}
-			return 0;
-		});
-		bool sign = true;
-		// When the killer is not in the top three of more than three entries, an extra framed row
-		// with rank 0 is placed first. For example, with 5 players and the killer 4th, the rows
-		// are the killer at rank 0, then ranks 1 to 5 without frames.
-		if(!string.IsNullOrEmpty(killerName) && sourceList.Count > 3 && sourceList[0].name != killerName && sourceList[1].name != killerName && sourceList[2].name != killerName)
-		{
-			setBattlersInfo(UiLesKiller,0,true);
-			sign = false;
+		// Sorts by damage, highest first. Equal damage keeps the server order, so tied players do
+		// not swap places between two refreshes, and tied players share a rank.
+		sourceList.Sort(BattlerInfo.compareByDamage);
+		BattlerInfo.assignRanks(sourceList);
+		// When the killer holds no medal, that is a rank above 3, an extra framed row with rank 0
+		// is placed first and the killer's own row keeps no frame. For example, with 5 players and
+		// the killer 4th, the rows are the killer at rank 0, then ranks 1 to 5 without frames. A
+		// killer tied with the third player shares rank 3 and keeps the frame in place.
+		bool pinKiller = uiLesKiller != null && uiLesKiller.rank > 3;
+		if(pinKiller)
+		{
+			setBattlersInfo(uiLesKiller,0,0,true);
 		}
 		// Otherwise the killer keeps its place in the list and only gets the frame there.
-		if (sign)
-		{
-			for (int i = 0, imax = sourceList.Count; i < imax; i++)
-			{
-				if (sourceList[i].name == killerName)
-				{
-					setBattlersInfo (sourceList [i], i + 1, true);
-				}
-				else
-				{
-					setBattlersInfo (sourceList [i], i + 1, false);
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0,imax = sourceList.Count;i < imax;i ++)
-			{
-				setBattlersInfo(sourceList[i],i+1,false);
-			}
+		for (int i = 0, imax = sourceList.Count; i < imax; i++)
+		{
+			var battler = sourceList[i];
+			setBattlersInfo(battler, battler.rank, i + 1, battler.isKiller && !pinKiller);
 		}
 		
 	}
-	private void setBattlersInfo(BattlerInfo battler,int rankNum,bool isKiller)
+	/// <summary>
+	/// rankNum decides the medal and rowNum the striping. The pinned killer row passes 0 for both.
+	/// </summary>
+	private void setBattlersInfo(BattlerInfo battler,int rankNum,int rowNum,bool isKiller)
 	{
 		var t = gridBattler.Add();
 		battlerTrans.Add(t);
 		var battlerInfo = t.GetComponent<NGUIExtraIconButton2>();
 		battlerInfo.Visible = true;
-		battlerInfo.txtLayers[0].lab.text = battler.name;
-		battlerInfo.txtLayers[1].lab.text = battler.damage.ToString();
+		var labName = battlerInfo.txtLayers[0].lab;
+		var labDamage = battlerInfo.txtLayers[1].lab;
+		if(!hasBattlerColors)
+		{
+			battlerNameColor = labName.color;
+			battlerDamageColor = labDamage.color;
+			hasBattlerColors = true;
+		}
+		labName.text = battler.name;
+		labDamage.text = battler.damage.ToString();
+		// The local player's row is tinted, also when it is the pinned killer row.
+		labName.color = battler.isSelf ? selfBattlerColor : battlerNameColor;
+		labDamage.color = battler.isSelf ? selfBattlerColor : battlerDamageColor;
 		battlerInfo.sprFrame.gameObject.SetActive(isKiller);
-		// Ranks 1 to 3 get the medal sprites spr_qd_rank1 to spr_qd_rank3. Rank 0 and ranks above
-		// 3 get none.
+		// Ranks 1 to 3 get the medal sprites spr_qd_rank1 to spr_qd_rank3, shared by tied players.
+		// Rank 0 and ranks above 3 get none.
 		if(rankNum <= 3 && rankNum >0)
 		{
 			battlerInfo.sprQualify.spriteName = "spr_qd_rank"+rankNum;
@@ -408,9 +459,9 @@
 		{
 			battlerInfo.showQuality(false);
 		}
-		// The background shows on odd ranks only (1, 3, 5 and so on), which stripes the rows. The
-		// pinned rank 0 row has none.
-		battlerInfo.sprBackground.enabled = !(rankNum % 2 == 0);
+		// The background shows on odd rows only (1, 3, 5 and so on), which stripes the rows even
+		// when tied players share a rank. The pinned row 0 has none.
+		battlerInfo.sprBackground.enabled = !(rowNum % 2 == 0);
 	}
 	private void onBtnReset(NGUIExtraControl pSender)
 	{
